A custom function definition records its parameters and marks each as required or not, but it cannot say whether a given call fits. Anyone holding a definition and the argument texts of a formula has to work out alone which required parameters were left empty, whether there are too many arguments, and how few are allowed. We want the definition to answer these questions, naming the parameters that lack a value, so a formula can be rejected with a precise reason. Validation rules need not be run, and existing members must behave as they do today.

CustomFuncParam carries IsParamMust, a plain flag next to Number, Name and ParameterType. CustomFuncData holds those parameters in ParameterList. Nothing in either class puts the two facts together for a concrete call: the flag is stored, and whoever wants to know what it means for a formula has to walk the list and interpret it. I want that interpretation to live beside the flag, so that it is written once.

The need is real because definitions travel. FormulaValidator is constructed from a list of CustomFuncData, and ReportCtl looks one up by Number, ignoring case, and hands it on to a form together with the formula. Both are natural places to ask whether the arguments fit. Whether FormulaValidator already does some counting of its own still has to be checked before it is moved over to the new call; I leave it alone here.

The first question is the minimum number of arguments. The tempting answer is to count the parameters with IsParamMust set, but that is wrong for positional arguments. Take three parameters, Year required, Month optional and Org required. Counting the flags gives 2, yet a call with two arguments never reaches Org. The right figure is the position of the last required parameter, so GetMinArgumentCount takes FindLastIndex plus one, which is 3 here. With no required parameter FindLastIndex gives -1 and the result is 0, which needs no special branch.

A minimum count alone is not enough to judge a call. If two parameters are both required and the argument texts are "2024" and an empty string, the count is 2 and meets the minimum, but the second value is absent. So CheckArguments looks at each position instead of comparing totals, and asks the parameter itself through IsSatisfiedBy. A position beyond the end of the argument list is passed as null, which makes an omitted argument and a blank one the same case. An optional parameter is satisfied by anything, including null.

With Year, Month and Org as above, the arguments "2024", "" and "100" are accepted: Month is blank but optional. The single argument "2024" leaves Org in MissingParams, with ExtraCount at 0 and IsAccepted false. Four arguments, with the first three filled, leave MissingParams empty and give ExtraCount 1, so that call is refused for a different and distinguishable reason. Under the present lines none of these calls can be put to the definition at all; a caller only gets the three flags and has to derive the same answers.

One input deserves its own handling. A caller that splits the text between the parentheses of an empty call, as in "F()", gets one blank piece and not zero pieces. Taken literally, a function without parameters would then report one argument too many. CheckArguments therefore treats a lone blank argument as no argument. This does not hide anything for a function that does have a required parameter, because every position is then read as null and the required parameter still lands in MissingParams. I limit this to a single blank piece: two blank pieces mean someone typed a comma, and for a function without parameters that really is surplus.

I considered returning a bool, or throwing KDException with a ready message. A bool loses the reason, and an exception forces one wording and stops at the first problem. A small result object, CustomFuncArgCheck, lets the caller list every missing parameter by Name and decide how to phrase it. It holds the CustomFuncParam objects themselves, so Number is at hand too. It is marked Serializable because the classes around it describe data that gets passed about, and everything it holds from this design is serializable as well.

The shape of the additions to the existing classes matters more than it looks. CustomFuncData and its parameters are probably serialized between server and client, and an extra auto property would bring a new backing field, while even a computed one could show up in a serializer that walks public properties. So the new members on those two classes are methods, and their stored shape stays what it is. No existing member changes its signature or its result.

ParameterList has a public setter, so it can be null. GetMinArgumentCount returns 0 in that case, and CheckArguments bounds its loop with ParameterCount, which has its own fallback to 0, so the list is not touched. A null argument list counts as an empty one. The rules in ValidatorList stay out of this: a ParamRulaValidator holds the text of a function, not something callable, and running it belongs elsewhere. The doc comment says so, to keep anyone from reading IsAccepted as full validation.

Tests should pin the minimum for an optional parameter between two required ones, for none required and for a null list. For CheckArguments they should cover a blank required argument, a blank optional one, an omitted trailing required one, a surplus argument, and the lone blank piece both with and without parameters. A case with two missing parameters should confirm that both are reported, in parameter order.

@@ -2,7 +2,8 @@
  * Serializable records that describe a custom function, its parameters and the validation rules
  * for each parameter. ParamRulaValidator checks the text of a validator signature when it is
  * constructed and extracts the function name from it, throwing KDException if the signature is not
- * in the accepted form.
+ * in the accepted form. CustomFuncData can also tell whether the argument texts of a call fit its
+ * parameters, by presence and number only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The fewest arguments a call can carry. Arguments are matched by position, so an optional
+        /// parameter that stands before a required one still takes up a place and is counted.
+        /// </summary>
+        public int GetMinArgumentCount()
+        {
+            if (ParameterList == null)
+            {
+                return 0;
+            }
+            return ParameterList.FindLastIndex(p => p.IsParamMust) + 1;
+        }
         public bool IsSysPreset { get; set; }
         public string UseType { get; set; }
         public int GroupID { get; set; }
@@ -40,6 +53,32 @@
         public string FunctionInfo { get; set; }
         public List<CustomFuncParam> ParameterList { get; set; }
         public string SourceType { get; set; }
+
+        /// <summary>
+        /// Matches the argument texts of one call with the parameters by position. Only presence
+        /// and number are checked; the rules in ValidatorList are not run.
+        /// </summary>
+        public CustomFuncArgCheck CheckArguments(IList<string> arguments)
+        {
+            int argumentCount = arguments == null ? 0 : arguments.Count;
+            // Splitting the empty text of "F()" yields one blank piece, which is not an argument.
+            if (argumentCount == 1 && string.IsNullOrWhiteSpace(arguments[0]))
+            {
+                argumentCount = 0;
+            }
+
+            CustomFuncArgCheck check = new CustomFuncArgCheck();
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                string argument = i < argumentCount ? arguments[i] : null;
+                if (!ParameterList[i].IsSatisfiedBy(argument))
+                {
+                    check.MissingParams.Add(ParameterList[i]);
+                }
+            }
+            check.ExtraCount = Math.Max(0, argumentCount - ParameterCount);
+            return check;
+        }
     }
 
     [Serializable]
@@ -53,6 +92,15 @@
         public int ParameterType { get; set; }
         public bool IsParamMust { get; set; }
         public List<ParamRulaValidator> ValidatorList { get; set; }
+
+        /// <summary>
+        /// A required parameter needs a non-blank argument; an optional one accepts anything,
+        /// including null for an argument that was left out.
+        /// </summary>
+        public bool IsSatisfiedBy(string argument)
+        {
+            return !IsParamMust || !string.IsNullOrWhiteSpace(argument);
+        }
     }
 
     [Serializable]
@@ -128,4 +176,23 @@
             return rulaFunc.Replace("public", "").Replace("bool", "").Trim();
         }
     }
+
+    /// <summary>
+    /// The outcome of CustomFuncData.CheckArguments for one call.
+    /// </summary>
+    [Serializable]
+    public class CustomFuncArgCheck
+    {
+        public CustomFuncArgCheck() {
+            MissingParams = new List<CustomFuncParam>();
+        }
+        // Required parameters without a value, in parameter order.
+        public List<CustomFuncParam> MissingParams { get; private set; }
+        // Number of arguments beyond the last parameter.
+        public int ExtraCount { get; internal set; }
+        public bool IsAccepted
+        {
+            get { return MissingParams.Count == 0 && ExtraCount == 0; }
+        }
+    }
 }
